Writing the used helper classes out as separate .java files always leaves them marked as used, so a later run in the same process writes them again unless someone resets them first. Let callers ask for the marks to be cleared once writing finishes, keeping today's behaviour as the default.

The registry has two ways to emit helper classes, and they end differently. AppendAllClassesUsedText clears the Used flags as part of its work, while WriteAllClasses leaves them set, as its own comment says: the same classes are written again on a later call unless ClearClassesUsed runs first. A caller that converts one project after another into separate folders therefore has to remember a second call, and forgetting it silently drops unneeded helper files into the next folder.

I add an optional second parameter, clearUsedAfterWriting, defaulting to false. Changing the default outright would be shorter, but someone may write the same set into two folders on purpose, or query the flags after writing, and that must keep working. The callers I know of pass only the folder, as in WriteAllClasses(folder), so they compile unchanged and still get the flags left set. A separate write-and-clear method would only duplicate the entry point.

The reset goes after the loop, through ClearClassesUsed, rather than beside each write. Resetting inside the loop would have to be repeated on any path that finishes an entry early, and the delegate entry, which has no text of its own, is the likely one to be missed. Waiting until the end also means that if a write throws, no flag has been touched, so a retry still covers the full set. The interfaces held in ClassHelpers are not part of this registry and I leave them alone. The comments that say the flags always stay set need to follow the new choice.

Take ListHelper marked, a write to "out1", then RefObject marked and a write to "out2". At present "out2" receives both helper files. With clearUsedAfterWriting true on the first call, "out2" receives only the RefObject file; with the argument omitted it still receives both. A test should pin down both outcomes, and also that IsAnyClassUsed is false after a clearing write and true after a plain one.

@@ -3,7 +3,8 @@
  * holding a file name, the class's Java source text and a Used flag. Conversion code marks entries
  * with MarkClassAsUsed. Afterwards the used classes are either appended to one output string by
  * AppendAllClassesUsedText, which clears their flags, or written as separate .java files by
- * WriteAllClasses, which leaves the flags set. The delegate entry carries no text of its own; its
+ * WriteAllClasses, which leaves the flags set unless its caller asks for them to be cleared. The
+ * delegate entry carries no text of its own; its
  * output comes from the interfaces in ClassHelpers.DynamicallyGeneratedDelegateInterfaceText. The
  * static constructor loads the registry once, and LoadDictionary or ClearClassesUsed reset it
  * between runs.
@@ -123,7 +124,13 @@
         }
     }
 
-    internal static void WriteAllClasses(string javaFilesOutputFolderPath)
+    /// <summary>
+    /// Writes each used entry to the given folder. By default the Used flags stay set, so the same
+    /// classes are written again on a later call unless ClearClassesUsed runs first. Pass true for
+    /// clearUsedAfterWriting to reset the flags once everything is written, so that the next run
+    /// starts with nothing marked.
+    /// </summary>
+    internal static void WriteAllClasses(string javaFilesOutputFolderPath, bool clearUsedAfterWriting = false)
     {
         // Removes trailing backslashes, or else trailing forward slashes, so that exactly one
         // separator is added when paths are built below. For example, "out\\" becomes "out", and
@@ -181,10 +188,15 @@
                     StringHelper.Replace(ref classText, "\r\n", "\n", true, false, true);
                 }
 
-                // Unlike AppendAllClassesUsedText, this leaves the Used flags set, so the same
-                // classes are written again on a later call unless ClearClassesUsed runs first.
                 IOUtility.WriteStringToFile(path, classText, new UTF8Encoding(GeneralUtility.Utf8PreambleBoolean));
             }
+        }
+
+        // Done only after the whole loop, so a write that throws leaves every flag set and the
+        // call can be repeated for the full set of classes.
+        if (clearUsedAfterWriting)
+        {
+            ClearClassesUsed();
         }
     }
 
